When the mail investigation popup is already open and Show is called for another mail, the popup takes the new mail but keeps displaying the previous one's text, defense summary and heroes. It should display the mail it was last given, so that what the player reads matches what they act on.

Show keeps one shared instance. On every call it stores the new mail in mData, calls InvalidNow on the popup and stores the handler. The widgets, however, are filled by SetData followed by mDefenseItem.InvalidNow(), and that pair sits in Start, which Unity runs once per instance. Nothing in Show reaches SetData, and InvalidNow belongs to the popup base, so it probably only triggers a generic redraw that knows nothing about this mail content. The result is a popup whose mData and visible content disagree. That matters most for deleting, which reports to the caller's handler: the player could confirm while looking at a different mail.

Take mail A shown first and mail B shown while the popup is still up. At present A is drawn by Start, then the second Show sets mData to B and the handler to B's, while the labels and defense item stay on A. With the new lines the second Show also runs Refresh, which calls SetData with B in mData and then invalidates the defense item, so the content follows the mail.

Calling SetData straight from Show would be simpler but wrong for a fresh popup: Show runs right after instantiation, before Start has looked up any widget. The same holds if Show is called twice before Start. Refresh therefore returns early while mListHero is null. That field is created in Start just before the first fill, after the defense item is fetched, so it marks readiness without a separate flag. Start then calls Refresh itself and draws whichever mail was stored last. I put the call in Show after the handler assignment, so mail and handler are both current before anything is redrawn.

MailController passes its current mail, a handler and its transform, and that call stays valid. The header comment has to change, since it says a repeated Show only swaps data and calls InvalidNow. A test should show A, let Start run, show B and expect B's title, description and heroes; a second should call Show twice before Start and expect B without an exception. Whether the hero list redraws when handed the same collection again still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows a mail's detail: a description built from a letter template with the defender's nickname
  * and coordinates, a defense summary item, and the defender's heroes as clickable heads. Show
- * creates one shared instance on first use and afterwards only replaces its mail and handler and
- * calls InvalidNow. Show assigns mData right after instantiation, before Unity runs Start, so the
- * SetData call in Start can read it. Deleting goes through a confirmation and reports "DeleteMail"
+ * creates one shared instance on first use and afterwards replaces its mail and handler and redraws
+ * its content. Show assigns mData right after instantiation, before Unity runs Start, so the
+ * Refresh call in Start can read it. Deleting goes through a confirmation and reports "DeleteMail"
  * to the caller's handler.
  */
 using UnityEngine;
@@ -65,9 +65,8 @@
 		mDefenseItem = UnityHelper.Get<UIMailInvestigationDetailItemRenderer>(mGoBattleBrief, "Defense");
 		mListHero = new ListCollection();
 
-		// SetData runs here because Start is the first point where the looked-up widgets exist.
-		SetData();
-		mDefenseItem.InvalidNow();
+		// The first fill happens here because the looked-up widgets do not exist any earlier.
+		Refresh();
 
 		base.Start();
 	}
@@ -160,6 +159,19 @@
 		mInstance.mData = data;
 		mInstance.InvalidNow();
 		mInstance.eventHandler = handler;
+		mInstance.Refresh();
+	}
+
+	/// <summary>
+	/// Fills the widgets from the current mail. Does nothing until Start has looked them up; Start
+	/// then calls it itself, so a mail assigned earlier is still shown.
+	/// </summary>
+	private void Refresh() {
+		if (mListHero == null) {
+			return;
+		}
+		SetData();
+		mDefenseItem.InvalidNow();
 	}
 
 	/// <summary>
